Config.dat can name a server URL and a patch server URL, but both are lost as soon as the UDW result arrives, because its addresses always replace them. A developer who wants the UDW data together with their own game or patch server has no way to get that.

Let the file ask for its own addresses to survive, separately for each, with `KeepServerURL=true` and `KeepPatchServerURL=true`. Without these keys nothing changes. If the file gives no usable address, the UDW one still applies. Direct calls to `SetServerURL` keep working as they do now, and each load of the file decides afresh.

The config file and the UDW result both feed the same two fields. `ReadArgument` writes `m_serverUrl` and `m_patchServerUrl` from the text of the file, and `SetUdwResult` then hands `udwResult.Url` and `udwResult.Ext` to `SetServerURL`, which overwrites both without a condition. Booting calls `LoadFromData` and also `SetUdwResult`, and the result presumably comes second, since the connect call takes the configured URLs as its input. So a file address serves for the connection step and is gone by the time the game server is contacted.

That order is sensible as a default, because the UDW service is meant to direct clients. What is missing is a way for the person who wrote the file to say that a particular address is deliberate. Someone testing a local build of the game server still wants `UdwData` from a real result, and today these lines give both or neither: taking the data means taking the addresses.

Take a file with `ServerURL=devbox` and a result whose `Url` is `livebox` and whose `Ext` is `patchbox`. Under the present lines `m_serverUrl` is `devbox` after the file is read, then `livebox` after `SetUdwResult`, and the patch address is `patchbox`. If the file also carries `KeepServerURL=true`, the new lines leave `m_serverUrl` at `devbox`, while the patch address is still `patchbox` and `UdwData` is still taken from the result.

I want two options and not one. The game server and the patch server are separate machines with separate reasons to be overridden: a server programmer wants the live bundles, and an artist checking bundles wants the ordinary game server. One combined switch would force whoever uses it to copy the other address out of the UDW result by hand and keep it up to date. Two booleans next to the existing keys cost little and can be combined freely.

The tempting short version is to skip the assignment in `SetUdwResult` when an option is on. That keeps whatever happens to be in the field, which is not the same as keeping what the file said. With `KeepPatchServerURL=true` and no `PatchServerURL` line, the field may still be null, and skipping would leave it null even though the result offers a good address. The asset bundle code reads `PatchServerURL`, so that mistake would probably surface far from its cause.

I therefore remember the file's addresses on their own, in `m_fileServerUrl` and `m_filePatchServerUrl`, and choose between them and the result when the result arrives. The choice sits in one small helper, `SelectAddress`, which returns the file address only when the option is on and that address is neither null nor empty. Everything else falls through to the UDW address. A line such as `ServerURL=` with nothing after the sign therefore cannot pin the client to an empty host.

Remembering the values also removes any dependence on line order. `KeepServerURL=true` may stand above or below the `ServerURL` line, because neither case acts on the other; they only record what was read. If the same key appears twice, the later line wins for the remembered address just as it does for the live field, since both are assigned together.

For the patch server I remember the raw text and not the converted path. The value `local` has a special meaning, and `SetServerURL` already runs its patch argument through `GetPatchLocalPath`. Passing the raw text along means a kept `local` is converted there exactly as an `Ext` of `local` would be. With `PatchServerURL=local`, `KeepPatchServerURL=true` and an `Ext` of `patchbox`, the present lines end at `patchbox`, and the new ones end at the platform's local path.

The options should not reach into `SetServerURL` itself. It is public, and a caller that passes two addresses to it has made an explicit choice; silently swapping one for a file value would be surprising. Its body stays as it is, and only `SetUdwResult` consults the options. I put a comment on `SetServerURL` saying so, because the distinction is easy to miss when two methods end in the same assignment.

Repeated loading needs some thought, because both the offline start and the booting script call `LoadFromData`, and the state is static. If a first read turned an option on and a second read found a file without it, the old choice would linger with nothing in the file to explain it. I clear the two options and the two remembered addresses at the top of `LoadFromData`, before the stream is opened, so they always describe the latest read. The clearing does not touch `m_serverUrl` or `m_patchServerUrl`, so a second read against a missing file does not reset the addresses in use.

Error handling follows the rule already described on `LoadFromData`: an exception stops the reading, and what was parsed earlier stays. `bool.Parse` accepts `true` and `false` in any letter case and throws on something like `1`, so `KeepServerURL=1` ends the read at that line and leaves the option off. If the bad line sits between the option and its address, the option is on but no address is remembered, and `SelectAddress` gives the UDW one. That is the safe direction to fail in.

For a file written before these keys exist, both booleans are false, `SelectAddress` returns its third argument each time, and `SetServerURL` receives `udwResult.Url` and `udwResult.Ext` as it does now. A null result still fails on reading `Url`, because the arguments are evaluated before the helper runs. No existing key changes its spelling or meaning, so files already on devices read the same.

Some comments stop being true and have to move with the behaviour. The header says that `SetUdwResult` replaces both addresses, and the summary on that method says `Ext` is the value stored as the patch server URL. Both need the exception for kept addresses. I expose the options as read-only properties, in line with `PatchServerURL` beside them, so that a test or a debug screen can tell which rule is in force.

A test should pin down the default first: a file with both addresses and no options, then a result, ends with the result's addresses. Next come each option alone, to prove they are independent, and the option placed above its address line. An option without an address and one with an empty address should both yield the UDW value. Finally, a direct `SetServerURL` call with an option on should store what it was given, and a second load from a file lacking the options should turn them off.

@@ -1,9 +1,12 @@
 /*
  * Holds build and connection settings as static fields with built-in defaults, which LoadFromData
  * can override from a key=value text file in Unity's persistent data folder. SetUdwResult later
- * replaces the server URL, the patch server URL and UdwData from a Result. Every patch server URL
- * passes through GetPatchLocalPath, which turns the value "local" into a platform-specific path.
- * Whichever of LoadFromData or SetServerURL runs last decides the server URL.
+ * replaces the server URL, the patch server URL and UdwData from a Result, except that the file can
+ * ask for its own addresses to be kept with KeepServerURL=true and KeepPatchServerURL=true. Every
+ * patch server URL passes through GetPatchLocalPath, which turns the value "local" into a
+ * platform-specific path.
+ * Whichever of LoadFromData or SetServerURL runs last decides the server URL. SetUdwResult goes
+ * through SetServerURL too, but hands it the file's address when that address is to be kept.
  */
 using System;
 using System.IO;
@@ -43,6 +46,9 @@
     private const string IOSReviewServerSetting = "IOSReviewSetting";
     private const string MailServerURLString = "MailServerURL";
     private const string MailServerPortString = "MailServerPort";
+    // These two take "true" or "false" and may stand before or after the address they refer to.
+    private const string KeepServerURLString = "KeepServerURL";
+    private const string KeepPatchServerURLString = "KeepPatchServerURL";
     //lang 관련 상수
     public const int SSN = 48; //주민번호
     public const int Zone = 1; //1:서버, 2:클라이언트 편의성을 위해 사용 안함.
@@ -60,6 +66,28 @@
     private static int m_loginServerPort = 8898;
 
     public static string PatchServerURL { get { return m_patchServerUrl; } }
+
+    /// <summary>
+    /// When true, SetUdwResult keeps the ServerURL given in the config file instead of taking the
+    /// one in the Result. It has no effect if the file gives no ServerURL.
+    /// </summary>
+    public static bool KeepServerURL { get { return m_keepServerUrl; } }
+    private static bool m_keepServerUrl = false;
+
+    /// <summary>
+    /// When true, SetUdwResult keeps the PatchServerURL given in the config file instead of taking
+    /// the one in the Result. It has no effect if the file gives no PatchServerURL.
+    /// </summary>
+    public static bool KeepPatchServerURL { get { return m_keepPatchServerUrl; } }
+    private static bool m_keepPatchServerUrl = false;
+
+    /// <summary>
+    /// The addresses as written in the config file, or null if the latest read found none. They are
+    /// held apart from the addresses in use, which may also come from a default or from
+    /// SetServerURL. The patch address is the raw text, so it can still be "local".
+    /// </summary>
+    private static string m_fileServerUrl = null;
+    private static string m_filePatchServerUrl = null;
 
     public static string MailServerURL { get { return m_mailServerUrl; } }
     private static string m_mailServerUrl = "smtp.gmail.com";
@@ -102,10 +130,18 @@
     /// A missing file leaves the defaults. Any exception, such as a non-numeric port, stops
     /// reading: values parsed before the bad line keep their new settings, and later lines are
     /// skipped without notice.
+    /// The keep options and the file addresses they refer to always describe the latest read, so a
+    /// missing file, or a file without those options, turns keeping off.
     /// </summary>
     public static void LoadFromData()
     {
         Stream stream = null;
+
+        // Forget what an earlier read asked to keep. The addresses in use are left alone.
+        m_keepServerUrl = false;
+        m_keepPatchServerUrl = false;
+        m_fileServerUrl = null;
+        m_filePatchServerUrl = null;
 
         try
         {
@@ -142,17 +178,42 @@
     }
 
     /// <summary>
-    /// Ext is the value stored as the patch server URL, after the "local" check.
+    /// Url is stored as the server URL and Ext as the patch server URL, after the "local" check,
+    /// unless the config file asks to keep its own address. Each address is decided separately,
+    /// and UdwData is always taken from the result.
     /// </summary>
     public static void SetUdwResult(Result udwResult)
     {
         // Url 갱신
-        SetServerURL(udwResult.Url, udwResult.Ext);
+        string serverUrl = SelectAddress(m_keepServerUrl, m_fileServerUrl, udwResult.Url);
+        string patchServerUrl = SelectAddress(m_keepPatchServerUrl, m_filePatchServerUrl, udwResult.Ext);
+        SetServerURL(serverUrl, patchServerUrl);
 
         // UDW canvas 갱신
         SetUdwData(udwResult.Data);
     }
 
+    /// <summary>
+    /// Chooses between the address in the config file and the one in the UDW result.
+    /// </summary>
+    /// <param name="keepFileAddress">Whether the file asks to keep its address</param>
+    /// <param name="fileAddress">The address in the file, or null if it gives none</param>
+    /// <param name="udwAddress">The address in the UDW result</param>
+    private static string SelectAddress(bool keepFileAddress, string fileAddress, string udwAddress)
+    {
+        // Without a usable address in the file there is nothing to keep, so the UDW one applies.
+        if (keepFileAddress && !string.IsNullOrEmpty(fileAddress))
+        {
+            return fileAddress;
+        }
+
+        return udwAddress;
+    }
+
+    /// <summary>
+    /// Stores the given addresses whatever the keep options say. Those options only affect
+    /// SetUdwResult.
+    /// </summary>
     public static void SetServerURL(string serverUrl, string patchServerUrl)
     {
         m_serverUrl = serverUrl;
@@ -185,12 +246,15 @@
                 m_udwState = int.Parse(args[1]);
                 break;
             case ServerURLString:
+                m_fileServerUrl = args[1];
                 m_serverUrl = args[1];
                 break;
             case LoginServerPortString:
                 m_loginServerPort = int.Parse(args[1]);
                 break;
             case PatchServerURLString:
+                // The raw text is remembered, because SetServerURL does the "local" check again.
+                m_filePatchServerUrl = args[1];
                 m_patchServerUrl = GetPatchLocalPath(args[1]);
                 break;
             case LoginStateString:
@@ -214,6 +278,13 @@
             case MailServerPortString:
                 m_mailServerPort = int.Parse(args[1]);
                 break;
+            case KeepServerURLString:
+                // Only recorded here. SetUdwResult applies it, so the order of lines is free.
+                m_keepServerUrl = bool.Parse(args[1]);
+                break;
+            case KeepPatchServerURLString:
+                m_keepPatchServerUrl = bool.Parse(args[1]);
+                break;
             default:
                 return;
         }
